The patient info bar asks the database which features and template tables exist only once, while it is being built. If one of those calls fails, every later answer stays at "not there" for the life of the bar, and the host cannot tell this apart from a system without the templates. Templates installed afterwards go unnoticed too. The host should be able to have the bar check again without building a new one, and to see whether the last check ran to its end. Building a bar must give the same results as today, and a repeated check must not disturb the loaded patient.

The constructor finishes its visible setup with Clear and then goes straight into a try block that asks PatientInfoDataAccess a series of questions. The answers land in boolean fields, a button configuration object and, after the try, in m_shouldDisplayPopups. Nothing else is meant to fill the feature flags, as the comment on them says. So there is exactly one chance to get them right, and that chance comes during construction, when the host has no say in it.

The weak point is what happens when a call throws. The exception goes to ExceptionHandler and construction goes on, which is the right choice for a control that has to appear in any case. But flags set before the failure keep their values and all later ones stay false. A false flag therefore has two meanings, either the table is absent or nobody managed to ask, and no member records which of the two applies.

Take a bar where m_isKBM83Installed is true, the master_im_ probe answers true and the very next probe, for the sticky notes table, throws. Today m_doesMasterIMExist is true, the eleven table flags after it are false and m_dnButtonConfig is null. m_shouldDisplayPopups is true because one table was found. That half-filled picture then lasts as long as the bar does, even if the database answers again a second later.

With the new lines the same construction leaves the same values, because the probes run in the same order inside the same try. The difference is that IsFeatureCheckComplete is false, so the host can notice. When it calls RecheckFeatures and every call succeeds, the eleven flags and the button configuration get their real answers, the popup flag is computed again and IsFeatureCheckComplete becomes true.

The second case has no failure in it. Suppose the to_do_ table is missing when the bar is built, so m_doesTaskingExist is false, and the template is installed while the application stays open. At present the flag can never change. After a recheck the probe for "to_do" plus the underscore finds the table and the flag turns true. m_shouldDisplayPopups does not react to that particular table, since tasking is deliberately left out of it.

The natural way to offer this is to let the constructor end after Clear with a call to a public method that holds the existing block. I prefer that to a second copy of the probes for later use, because two lists of twelve tables would drift apart. I also do not want to postpone the first check until somebody asks for it. Other parts of the control probably read the flags as soon as a patient is loaded, and they rely on the constructor having filled them.

Running the block a second time exposes something that a single run hides. The table probes sit inside an if on m_isKBM83Installed, and when that is false they are skipped and the flags simply keep their value. On the first run that value is false, so skipping and answering false are the same thing. On a later run a flag could still be true from before and would stay true although the condition for it is gone.

I solve that by setting each flag on every run through a small helper, IsTemplateTableInstalled, which combines m_isKBM83Installed with the table probe. If m_isKBM83Installed goes from true to false, the old shape would leave m_doesMasterIMExist at true, while the new one sets it to false. Because of the short-circuiting && no query is sent in that case, just as the if sends none today. The helper also gives the underscore suffix a single home instead of twelve.

A recheck that fails needs a rule as well. I could collect all answers in locals and assign them only at the end, so that a failure changes nothing. That would alter construction, though: today the flags found before a failure are kept, and the bar can already use them. So I keep assigning one by one. A call that throws leaves its own flag and the later ones at whatever they held, which is false on the first run and the previous answer on a later one.

This rule allows one odd mixture. If m_isKBM83Installed turns false and the alerts query right after it throws, the table flags still hold their older answers, and m_shouldDisplayPopups can be true although m_isKBM83Installed is false. The present comment says that this cannot happen, so it has to be reworded to hold only after a full check. I accept the mixture, because IsFeatureCheckComplete is false then and another recheck settles it.

For reporting the outcome I choose a property and not just a return value. The first check runs in the constructor, where a return value would reach nobody, and that is the failure the host most needs to learn about. The property is set to false at the start of each check and to true only after the last data access call has returned, so any exception inside the block leaves it false. Only the bar itself can set it, which keeps its meaning reliable.

I leave the display alone. Calling Clear from the recheck would presumably wipe what the bar shows for the loaded patient, and a host that merely asks about templates would not expect that. The new answers count the next time the rest of the control reads the flags, and the remarks on the method say so. A host that wants them at once can load the patient again. Whether every reader of the flags looks at them afresh on a patient load still has to be checked.

Several comments stop being true and have to follow: the one that says the constructor builds the table names, the one that names the constructor as the only source of the flags, the one that places the popup computation at its end, and the one about the button configuration staying null. Existing callers are not affected. The constructor still takes no arguments, and the static IsAlertsEnabled, which a prescription dialog asks of the bar, is untouched.

A test would need a data access layer that can be made to fail, and should pin four things. A clean construction reports a complete check. A probe that throws leaves the earlier flags set, the later ones false and the report at false. A recheck afterwards fills the rest and turns the report to true. Finally, a recheck in which m_isKBM83Installed has become false, with no exception, sets all twelve table flags and the popup flag to false without a single table query.

@@ -213,8 +213,8 @@
         private string m_templateFieldData3 = string.Empty;
 
         /// <summary>
-        /// Base template names; the constructor adds "_" to each to build the table name it probes,
-        /// for example "to_do" becomes "to_do_".
+        /// Base template names; the feature check adds "_" to each to build the table name it
+        /// probes, for example "to_do" becomes "to_do_".
         /// </summary>
         private String EyeTelephoneCallTemplateName = "eyetelephonecall";
         private String TelephoneCallTemplateName = "telephone_call";
@@ -246,8 +246,9 @@
         private bool m_canModifyMedications = false;
 
         /// <summary>
-        /// Feature flags filled only by the constructor's data access probe; each stays false if
-        /// its check is skipped or an earlier call throws.
+        /// Feature flags filled only by RecheckFeatures, which the constructor runs once. A skipped
+        /// table probe gives false; a call that throws leaves its own flag and all later ones at
+        /// the values they had, which is false on the first run.
         /// </summary>
         private bool m_isKBM83Installed = false;
         private bool m_doesMasterIMExist = false;
@@ -265,7 +266,7 @@
         private bool m_UseNewAlerts = false;
 
         /// <summary>
-        /// Computed at the end of the constructor from eight of the table flags above.
+        /// Computed at the end of every feature check from eight of the table flags above.
         /// </summary>
         private bool m_shouldDisplayPopups = false;
 
@@ -484,9 +485,36 @@
             // so the bar shows its empty state even if the probes below fail.
             Clear();
 
-            // If any call in this block throws, the exception goes to ExceptionHandler and
-            // construction goes on; flags set before the failure keep their values, and all later
-            // ones stay false.
+            // A failure in this first check is handled there and does not stop construction; the
+            // host can see it in IsFeatureCheckComplete.
+            RecheckFeatures();
+        }
+
+        #endregion Constructors
+
+        #region Feature Check
+
+        /// <summary>
+        /// True when the last feature check ran to its end; false when a call in it threw, so that
+        /// some of the feature flags may not match the database.
+        /// </summary>
+        public bool IsFeatureCheckComplete { get; private set; }
+
+        /// <summary>
+        /// Asks the database which features and template tables exist and stores the answers. The
+        /// constructor runs it once; the host can call it again, for example after a failed check
+        /// or after templates were installed, instead of building a new bar.
+        /// </summary>
+        /// <remarks>
+        /// The loaded patient and the current display are left alone; the new answers count the
+        /// next time the bar reads them.
+        /// </remarks>
+        public void RecheckFeatures()
+        {
+            IsFeatureCheckComplete = false;
+
+            // If any call in this block throws, the exception goes to ExceptionHandler; flags set
+            // before the failure keep their new values, and all later ones stay as they were.
             try
             {
                 // With &&, GetTemplateKBMVersion is only queried when the column exists. A version
@@ -498,29 +526,27 @@
                 // found.
                 m_UseNewAlerts = PatientInfoDataAccess.DoesColumnExist("sys_info", "enable_alerts_ind") && PatientInfoDataAccess.IsAlertsEnabled();
 
-                // The table probes run only when m_isKBM83Installed is true; otherwise every
-                // m_does...Exist flag stays false.
-                if (this.m_isKBM83Installed)
-                {
-                    // Each probe checks for the template name plus "_", for example "master_im"
-                    // becomes "master_im_".
-                    this.m_doesMasterIMExist = PatientInfoDataAccess.DoesTableExist(MasterIMTemplateName + "_");
-                    this.m_doesStickyNotesExist = PatientInfoDataAccess.DoesTableExist(StickyNotesTemplateName + "_");
-                    this.m_doesPatientProvidersExist = PatientInfoDataAccess.DoesTableExist(ReferringProviderTemplateName + "_");
-                    this.m_doesHIPAAExist = PatientInfoDataAccess.DoesTableExist(HIPAATemplateName + "_");
-                    this.m_doesAdvanceDirectivesExist = PatientInfoDataAccess.DoesTableExist(AdvanceDirectivesTemplateName + "_");
-                    this.m_doesScreeningSummaryExist = PatientInfoDataAccess.DoesTableExist(ScreeningSummaryTemplateName + "_");
-                    this.m_doesObgynDetailsExist = PatientInfoDataAccess.DoesTableExist(ObgynDetailsTemplateName + "_");
-                    this.m_doesBirthHistoryExist = PatientInfoDataAccess.DoesTableExist(BirthHistoryTemplateName + "_");
-                    this.m_doesTelephoneCallExist = PatientInfoDataAccess.DoesTableExist(this.TelephoneCallTemplateName + "_");
-                    this.m_doesEyeTelephoneCallExist = PatientInfoDataAccess.DoesTableExist(this.EyeTelephoneCallTemplateName + "_");
-                    this.m_doesTaskingExist = PatientInfoDataAccess.DoesTableExist(this.TaskingTemplateName + "_");
-                    this.m_doesPatientTrackingExist = PatientInfoDataAccess.DoesTableExist(this.PatientTrackingTemplateName + "_");
-                }
-
-                // Read whether or not the template check passed; it stays null if any earlier call
-                // in the block throws.
+                // Every table flag is set on each run, so that a recheck can also turn a flag back
+                // to false.
+                this.m_doesMasterIMExist = IsTemplateTableInstalled(MasterIMTemplateName);
+                this.m_doesStickyNotesExist = IsTemplateTableInstalled(StickyNotesTemplateName);
+                this.m_doesPatientProvidersExist = IsTemplateTableInstalled(ReferringProviderTemplateName);
+                this.m_doesHIPAAExist = IsTemplateTableInstalled(HIPAATemplateName);
+                this.m_doesAdvanceDirectivesExist = IsTemplateTableInstalled(AdvanceDirectivesTemplateName);
+                this.m_doesScreeningSummaryExist = IsTemplateTableInstalled(ScreeningSummaryTemplateName);
+                this.m_doesObgynDetailsExist = IsTemplateTableInstalled(ObgynDetailsTemplateName);
+                this.m_doesBirthHistoryExist = IsTemplateTableInstalled(BirthHistoryTemplateName);
+                this.m_doesTelephoneCallExist = IsTemplateTableInstalled(this.TelephoneCallTemplateName);
+                this.m_doesEyeTelephoneCallExist = IsTemplateTableInstalled(this.EyeTelephoneCallTemplateName);
+                this.m_doesTaskingExist = IsTemplateTableInstalled(this.TaskingTemplateName);
+                this.m_doesPatientTrackingExist = IsTemplateTableInstalled(this.PatientTrackingTemplateName);
+
+                // Read whether or not the template check passed; if any earlier call in the block
+                // throws, it keeps its previous value, which is null on the first run.
                 this.m_dnButtonConfig = PatientInfoDataAccess.RetrieveDnButtonConfig();
+
+                // Only reached when none of the calls above threw.
+                IsFeatureCheckComplete = true;
             }
             catch (Exception ex)
             {
@@ -528,8 +554,9 @@
             }
 
             // True if any of the eight popup template tables exists. The telephone, eye telephone,
-            // tasking and tracking tables are left out, and because the probes run only when
-            // m_isKBM83Installed is true, this is false whenever that flag is false.
+            // tasking and tracking tables are left out. After a complete check this is false
+            // whenever m_isKBM83Installed is false; after a failed one it follows the flags as they
+            // stand.
             m_shouldDisplayPopups = (m_doesMasterIMExist
                     || m_doesStickyNotesExist
                     || m_doesPatientProvidersExist
@@ -540,6 +567,16 @@
                     || m_doesBirthHistoryExist);
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Tells whether the table of a template exists; its name is the template name plus "_",
+        /// for example "master_im" becomes "master_im_". When m_isKBM83Installed is false the
+        /// answer is false and the database is not asked.
+        /// </summary>
+        private bool IsTemplateTableInstalled(string templateName)
+        {
+            return m_isKBM83Installed && PatientInfoDataAccess.DoesTableExist(templateName + "_");
+        }
+
+        #endregion Feature Check
     }
 }
